A measurement should be usable by geometry, whatever order its geometries are listed in and wherever it comes from. Today a correct set of curves is rejected when the required geometries are listed out of sort order, and the error never says which geometry is wrong. A measurement restored from data without required geometries fails on lookup by name, and once saved again it cannot be loaded. Fix these, naming missing and unexpected geometries in the message. Callers also need CurveGeometries, HasCurve and SelectCurves, so they can pick the curves another measurement requires. The stored format must not change.

The rule I want is simple: a measurement is valid when every required geometry has its own curve and no curve is left over. The present check asks for more than that. CheckGeometries compares the name of the curve at position i with the name of the required geometry at position i. The curves are sorted and the required list is taken as it comes, so the list has to follow the comparer's order too, and the constructor comment says so openly.

Take two geometries whose names are A and B, with A sorting first. A subclass that requires B, A and receives a curve for each ends up with curves in the order A, B. The present loop compares A with B at index 0, returns false, and the constructor throws an ArgumentException. Nothing is wrong with the data; only the listing order differs. Under the new matching, B takes the curve at index 1, A takes the curve at index 0, nothing is missing or left over, and construction succeeds.

The second weakness is the message. With A, B, C required and curves for A, B and D, the text only states that the curves don't match the required geometries. For an instrument with many angles that leaves someone comparing lists by hand. The new text keeps that sentence and continues with "Missing: C. Unexpected: D." The exception type and the parameter names "curves" and "info" stay as they are.

The third weakness concerns restored data. When the stream has no "RequiredGeometries" entry, the SerializationException is caught, requiredGeometries becomes null and SetRequiredGeometries never fills geoOrder. The check lets such a measurement through, yet the string indexer then passes a null array to Array.IndexOf, so asking for "A" throws an ArgumentNullException even when a curve for A is present. The int indexer has no such dependency.

Saving that measurement again makes it worse. GetObjectData adds requiredGeometries as it is, so the entry now exists and holds null. On the next load GetValue finds the entry and returns null without a SerializationException, SetRequiredGeometries reads required.Length and a NullReferenceException escapes the catch. I know that MultiSampleResult restores a nested measurement from its own serialization info, so a failure here probably costs the whole result and not just one measurement.

The cause of both restore problems is that the lookup names come from the required list. They really belong to the curves, because the index found by name is used on the curve array. So I build geoOrder from the sorted curves inside SetRequiredGeometries, and that method then has no need to look into the required list and can accept null. For every measurement accepted today with required geometries the two name lists are equal position by position, since that is exactly what the old check demands, so existing lookups return the same curve.

An unknown name still gives index -1 and therefore an IndexOutOfRangeException. I leave that alone, since callers may depend on it, and offer HasCurve as the way to ask first. It uses the same name array, so the answer cannot disagree with the indexer.

One alternative is to sort a copy of the required list with the same comparer and keep the positional loop. That would cure the ordering problem, but the comparer works on curves rather than on bare geometries, and a positional comparison is poor at explaining a mismatch: one missing geometry near the start shifts everything after it, so all later positions look wrong too. Pairing by name gives acceptance and explanation from the same pass. I also keep the ToString text as the criterion, because that is what the present check uses.

Duplicates need care. If A is required twice, one curve for A must not satisfy both. GeometryMatch therefore marks each curve as taken once it is handed out, and searches only among the free ones. A list that requires A, A with curves A, B reports A as missing and B as unexpected. Any pair of lists that agrees position by position also pairs up completely this way, so nothing that passes today starts to fail.

The same pairing gives callers something they lack. The constructor refuses surplus curves, so a measurement with many geometries cannot be handed straight to a type that requires fewer; someone has to pull the curves out one name at a time. SelectCurves takes the wanted geometries and returns their curves in the requested order. Surplus curves are fine there, so it checks only for missing ones, and throws an ArgumentException that names them. The other subclasses, such as the AM3 and BykMac measurements, are plausible users, though whether their geometry names really coincide still has to be checked.

CurveGeometries rounds this off. RequiredGeometries is null for a measurement restored without that information, and I don't want to change that, because the null carries meaning and is also what gets stored. Callers still need to learn which angles they hold, so the new property reads the geometries from the curves, in int indexer order, and builds a fresh array each time.

In the deserializing constructor I read the stored list into a local that starts as null, and keep the catch around GetValue only. A missing entry and an entry holding null then follow the same path: null reaches SetRequiredGeometries, the names come from the curves, and the check returns early. The entry names and the values written do not change, so data saved before remains readable. One thing to note is that a measurement whose required list is out of order is stored in that order, and a program with the positional check would reject it; no measurement that can exist today has that property.

CheckGeometries changes from returning a bool to throwing by itself, with the parameter name passed in. Otherwise both constructors would have to build the same longer message. The range and gloss derivation still runs ahead of it, so curves that disagree on range keep producing an InvalidOperationException before any geometry complaint.

Tests should pin the reversed required list, the mismatch text for one missing and one surplus curve, and the doubled geometry with a single curve. A stream without the required entry should load, answer a lookup by name, survive a second save and load, and still report null for RequiredGeometries. For SelectCurves I would check the requested order, a surplus curve being ignored, a missing geometry being named, and an empty request giving an empty array. The unknown name on the string indexer deserves a test as well, so that its exception stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -25,8 +26,8 @@
             if (required == null)
                 throw new ArgumentNullException("required");
 
-            // Sorting a copy leaves the caller's array in its original order. CheckGeometries and
-            // the int indexer rely on the sorted order.
+            // Sorting a copy leaves the caller's array in its original order. The names built in
+            // SetRequiredGeometries and the int indexer rely on the sorted order.
             this.reflectionCurves = SortCurves(curves);
 
             //This will always exist
@@ -36,10 +37,9 @@
             // the geometry check runs.
             DeriveRangeAndGloss();
 
-            // The required geometries must be listed in the comparer's sort order, because curves
-            // are matched to them position by position.
-            if (!CheckGeometries())
-                throw new ArgumentException("The provided reflection curves don't match the required geometries.", "curves" );
+            // Curves are matched to the required geometries by name, so these may be listed in any
+            // order.
+            CheckGeometries("curves");
         }
 
         #region Public members
@@ -50,7 +50,7 @@
 
         public ReflectionCurve this[string geo]
         {
-            // Looks the name up among the ToString forms of the required geometries. An unknown
+            // Looks the name up among the ToString forms of the curve geometries. An unknown
             // name gives index -1 and so an IndexOutOfRangeException.
             get { return reflectionCurves[Array.IndexOf<string>(geoOrder, geo)]; }
         }
@@ -70,9 +70,61 @@
             get { return gloss; }
         }
 
+        /// <summary>
+        /// The geometries this measurement has to provide, in the order they were given. Null for
+        /// a measurement restored from data without required geometries.
+        /// </summary>
         public Geometry[] RequiredGeometries
         {
             get { return requiredGeometries; }
+        }
+
+        /// <summary>
+        /// The geometries of the curves themselves, in the order of the int indexer. Unlike
+        /// RequiredGeometries this is never null.
+        /// </summary>
+        public Geometry[] CurveGeometries
+        {
+            get
+            {
+                Geometry[] geometries = new Geometry[reflectionCurves.Length];
+                for (int i = 0; i < reflectionCurves.Length; i++)
+                {
+                    geometries[i] = reflectionCurves[i].Geometry;
+                }
+                return geometries;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string indexer can find a curve for the given geometry name.
+        /// </summary>
+        public bool HasCurve(string geo)
+        {
+            return Array.IndexOf<string>(geoOrder, geo) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the curves for the given geometries, in the order in which these are given. Curves
+        /// for other geometries are ignored. A geometry given twice needs two curves.
+        /// </summary>
+        /// <param name="geometries">The geometries to pick the curves for</param>
+        /// <exception cref="System.ArgumentException">Thrown when there is no curve for one of the geometries.</exception>
+        public ReflectionCurve[] SelectCurves(params Geometry[] geometries)
+        {
+            if (geometries == null)
+                throw new ArgumentNullException("geometries");
+
+            GeometryMatch match = new GeometryMatch(geometries, geoOrder);
+            if (!match.IsComplete)
+                throw new ArgumentException("The measurement lacks reflection curves for the requested geometries. " + match.DescribeMissing(), "geometries");
+
+            ReflectionCurve[] selectedCurves = new ReflectionCurve[geometries.Length];
+            for (int i = 0; i < geometries.Length; i++)
+            {
+                selectedCurves[i] = reflectionCurves[match.GetCurveIndex(i)];
+            }
+            return selectedCurves;
         }
         #endregion
 
@@ -100,22 +152,22 @@
         {
             // The stored curves are sorted again, so data written in any order is accepted.
             this.reflectionCurves = SortCurves((ReflectionCurve[])info.GetValue("ReflectionCurves", typeof(ReflectionCurve[])));
+            Geometry[] storedGeometries = null;
             try
             {
-                // A stream without this entry makes GetValue throw SerializationException.
-                // requiredGeometries then stays null and CheckGeometries accepts any set of
-                // curves.
-                this.requiredGeometries = info.GetValue("RequiredGeometries", typeof(Geometry[])) as Geometry[];
-                this.SetRequiredGeometries(this.requiredGeometries);
+                // A stream without this entry makes GetValue throw SerializationException. Such a
+                // measurement, when saved again, has the entry with a null value. Both cases leave
+                // storedGeometries null, and CheckGeometries then accepts any set of curves.
+                storedGeometries = info.GetValue("RequiredGeometries", typeof(Geometry[])) as Geometry[];
             }
             catch (SerializationException)
             {
-                this.requiredGeometries = null;
-            }
+                storedGeometries = null;
+            }
+            SetRequiredGeometries(storedGeometries);
             DeriveRangeAndGloss();
 
-            if (!CheckGeometries())
-                throw new ArgumentException("The provided reflection curves don't match the required geometries.", "info");
+            CheckGeometries("info");
         }
         #endregion
 
@@ -131,11 +183,13 @@
         {   
             this.requiredGeometries = required;
         
-            this.geoOrder = new String[required.Length];
-
-            for (int i = 0; i < required.Length; i++)
-            {
-                this.geoOrder[i] = required[i].ToString();
+            // The names come from the sorted curves and not from the required geometries. Lookup by
+            // name therefore also works when required is null or listed in another order.
+            this.geoOrder = new String[this.reflectionCurves.Length];
+
+            for (int i = 0; i < this.reflectionCurves.Length; i++)
+            {
+                this.geoOrder[i] = this.reflectionCurves[i].Geometry.ToString();
             }
         }
 
@@ -172,23 +226,20 @@
             this.gloss = tmpGloss;
         }
 
-        private bool CheckGeometries()
+        /// <summary>
+        /// Throws an ArgumentException unless every required geometry has its own curve and no
+        /// curve is left over.
+        /// </summary>
+        /// <param name="paramName">The constructor parameter to report in the exception</param>
+        private void CheckGeometries(string paramName)
         {       
             // Null occurs only after deserializing data that lacks required geometries.
             if (this.requiredGeometries == null)
-                return true;
-
-            if (this.CurveCount != this.requiredGeometries.Length)
-                return false;
-
-            for (int i = 0; i < this.requiredGeometries.Length; i++)
-            {
-                // Geometries match by their ToString text, not by reference or Equals.
-                if (this.reflectionCurves[i].Geometry.ToString() != requiredGeometries[i].ToString())
-                    return false;
-            }
-
-            return true;
+                return;
+
+            GeometryMatch match = new GeometryMatch(this.requiredGeometries, this.geoOrder);
+            if (!match.IsExact)
+                throw new ArgumentException("The provided reflection curves don't match the required geometries. " + match.Describe(), paramName);
         }
         #endregion
 
@@ -244,11 +295,90 @@
         private WaveLengthRange range;
         private double gloss;
 
+        // The ToString forms of the curve geometries, at the same index as the curves.
         private string[] geoOrder;
         private Geometry[] requiredGeometries;
         #endregion
 
         #region Internal classes
+        /// <summary>
+        /// Pairs wanted geometries with the available curves, whatever order the wanted geometries
+        /// are listed in. Each curve is handed out at most once.
+        /// </summary>
+        private class GeometryMatch
+        {
+            private readonly int[] curveIndices;
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> unexpected = new List<string>();
+
+            public GeometryMatch(Geometry[] wanted, string[] available)
+            {
+                bool[] taken = new bool[available.Length];
+                this.curveIndices = new int[wanted.Length];
+
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    // Geometries match by their ToString text, not by reference or Equals.
+                    string name = wanted[i].ToString();
+                    int index = FindFree(name, available, taken);
+                    this.curveIndices[i] = index;
+
+                    if (index < 0)
+                        this.missing.Add(name);
+                    else
+                        taken[index] = true;
+                }
+
+                for (int i = 0; i < available.Length; i++)
+                {
+                    if (!taken[i])
+                        this.unexpected.Add(available[i]);
+                }
+            }
+
+            public bool IsComplete
+            {
+                get { return missing.Count == 0; }
+            }
+
+            public bool IsExact
+            {
+                get { return missing.Count == 0 && unexpected.Count == 0; }
+            }
+
+            /// <summary>
+            /// The index of the curve for the wanted geometry at the given position, or -1.
+            /// </summary>
+            public int GetCurveIndex(int wantedIndex)
+            {
+                return curveIndices[wantedIndex];
+            }
+
+            public string DescribeMissing()
+            {
+                return "Missing: " + string.Join("; ", missing.ToArray()) + ".";
+            }
+
+            public string Describe()
+            {
+                if (unexpected.Count == 0)
+                    return DescribeMissing();
+
+                string text = "Unexpected: " + string.Join("; ", unexpected.ToArray()) + ".";
+                return missing.Count == 0 ? text : DescribeMissing() + " " + text;
+            }
+
+            private static int FindFree(string name, string[] available, bool[] taken)
+            {
+                for (int i = 0; i < available.Length; i++)
+                {
+                    if (!taken[i] && available[i] == name)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         /// <summary>
         /// Comparres geometries first by LightSourceAngle, then by DetectorAngle, then by AzimuthAngle and lastly by DiffusenessFactor.  
         /// The lowest value for an anngle has the lowest index in the array
